Pumpkin gold is worth a single coin in legend runs and in the rank dungeon, however deep the player has gone, although damage in both modes already grows with their level. Hunt, boss, ice dungeon and defense runs pay by level. Please make pumpkin gold in legend runs (the secret room included) and the rank dungeon pay seven to ten times the level, as hunting does. Damage, gold drops and item drops should take the mode's level from one shared rule so they cannot drift apart. Payouts, damage and item drops in other modes must stay as they are.

DropPumpkinGold starts with a range of zero to zero and fills it in only for hunt, ice dungeon, boss and defense. Legend and the rank dungeon match none of those branches, so the range stays empty. The roll then returns 0, one is added, and the 1.05 factor is truncated away, leaving a payout of 1.

That is a gap rather than a design choice, as far as I can judge from the neighbouring code. GiveStageBuffDamage recognises both modes: it reads LegendLevel for legend and RankDungeonInfo.Depth for the rank dungeon. So the controller already knows how far along the player is in each, and makes them matter for damage. Only the gold ignores them.

The cause is that each method carries its own ladder of mode checks. Damage knows five modes with a level, pumpkin gold knows four modes including defense, and DropItem assigns its stage level branch by branch. Nothing forces the ladders to agree, and the gold one has fallen behind.

The smallest remedy is two more branches in DropPumpkinGold. That would fix the payout, but it would also copy the legend and rank dungeon lookups yet again and leave the next mode with the same trap. I prefer one private method, GetModeScalingLevel, that answers which level the current mode runs at, and to let damage, gold and item drops all ask it.

The ice dungeon is what makes sharing natural. Its damage uses a fixed level of 76, and its gold range is written as 532 to 760, which is exactly 76 times 7 and 76 times 10. Once the shared method returns 76 for that mode, the general gold formula yields those same two numbers, and only the increment rate and the doubling remain special. I give the 76 a name so it is no longer a bare literal.

Item drops are the exception to keep. There the ice dungeon filters with IceDungeonLevel plus 75, which equals 76 only at ice level 1. Replacing it with the shared 76 would hide higher items at deeper levels, so DropItem takes the shared level as its starting value and the ice branch keeps its own assignment. Hunt, boss and legend simply use the starting value, which is the same field they read today.

Defense is the other exception. Its gold follows RunStats.Armor, while damage scaling has no defense branch and works from level 0. If the shared method returned Armor for defense, damage in that mode would change. So the method gives 0 there, and DropPumpkinGold substitutes Armor itself, next to a comment explaining why.

Take a legend run with LegendLevel 20. Today the range is 0 to 0, the roll plus one is 1, and 1 times 1.05 truncates to 1. With the shared level the range is 140 to 200. Because the integer roll excludes its maximum and then gains one, the amount is 141 to 200, and after the 1.05 factor it is 148 to 209.

The rank dungeon at depth 5 goes the same way. It pays 1 now; it will roll 36 to 50 and end at 37 to 52. The comment about one to three pickups still holds, since only the size of the amount changes. A secret room is a legend run, so it pays by LegendLevel too; I see no reason here to invent a separate bonus for it.

The upper figure of 209 rather than 210 deserves care. The float 1.05f is slightly below 1.05, so 100 times it lands just under 105 and truncates to 104. The existing summary claims that 100 becomes 105. Since I am rewriting that summary anyway, I state the truncated result correctly. The arithmetic itself stays as it is, because altering the rounding would change hunting payouts.

For modes that already pay, the numbers should match exactly. Hunt level 10 gives 70 to 100 before the roll under either form. In the ice dungeon, 532 and 760 are still multiplied by the rate, doubled and truncated in the same order; I only read the rate once into a local. Modes with no level still get an empty range and pay 1, and so does a rank dungeon at depth 0.

Damage must not move at all. At hunt level 11 the shared method returns 11, so the factor is still 1.108 to the tenth, which the existing hunt tests expect. For the ice dungeon I keep the early return, so its table rate applies and the check for levels above 90 is still skipped. The reordering relies on only one mode being active at a time, which is probably guaranteed by a single current mode but is worth confirming.

In DropItem the starting stage level is now also non-zero in the rank dungeon, where it was 0 before. That should make no difference, because I find no assignment of a rank dungeon stage level in the method today, and I am not adding an item table for that mode. Whether item drops are ever requested there still has to be checked, but it is a separate question from gold.

Tests should pin pumpkin gold in legend at a known level, in the rank dungeon at a known depth and in a secret room, asserting bounds such as 148 to 209 for level 20. Alongside those, I want bounds for hunt, boss, defense and the ice dungeon to prove they have not shifted, and a check that defense damage ignores Armor. An ice dungeon item drop above level 1 is also worth a case, since that is where the shared 76 would be wrong. The header comment needs to describe the shared rule and its two exceptions.

@@ -3,8 +3,9 @@
  * pickups, scales damage by stage level, and syncs networked raid objects. Most drops build a
  * pooled prefab under the main canvas, place it, call Play and set its count. Spawned objects are
  * queued in spawnMessage by AddSpawnObject and go out in one batch when SendSpawnObject is called.
- * Mode checks pick which level field (HuntLevel, IceDungeonLevel, BossSpawnLimit, LegendLevel or
- * rank depth) drives drop tables, gold ranges and damage.
+ * GetModeScalingLevel picks the level (HuntLevel, BossSpawnLimit, LegendLevel, rank depth, or a
+ * fixed one in the ice dungeon) that drives item drops, gold ranges and damage. Two cases differ:
+ * ice dungeon item drops filter by IceDungeonLevel, and defense gold follows RunStats.Armor.
  */
 using System;
 using System.Collections;
@@ -234,28 +235,11 @@
 	/// </summary>
 	public float GiveStageBuffDamage(float damage)
 	{
-		int level = 0;
-		if (this.IsHuntMode())
-		{
-			level = this.HuntLevel;
-		}
-		else if (this.IsIceDungeon())
-		{
-			level = 76;
+		int level = this.GetModeScalingLevel();
+		if (this.IsIceDungeon())
+		{
 			float scaled = damage * Mathf.Pow(1.108f, (float)(level - 1));
 			return scaled * GameDataTables.Instance.GetIceDungeonIncrementRate(this.IceDungeonLevel);
-		}
-		else if (this.IsBossMode())
-		{
-			level = this.BossSpawnLimit;
-		}
-		else if (this.IsLegendMode())
-		{
-			level = this.LegendLevel;
-		}
-		else if (this.IsRankDungeon())
-		{
-			level = this.RankDungeonInfo.Depth;
 		}
 		if (90 < level)
 		{
@@ -283,7 +267,9 @@
 			return false;
 		}
 		int level = 0;
-		int stageLevel = 0;
+		// The ice dungeon branch below replaces this, because its item filter follows
+		// IceDungeonLevel rather than the fixed scaling level.
+		int stageLevel = this.GetModeScalingLevel();
 		List<ItemData> items = null;
 		this.dropCandidates.Clear();
 		switch (dropType)
@@ -327,7 +313,6 @@
 			{
 				return false;
 			}
-			stageLevel = this.HuntLevel;
 		}
 		else if (this.IsIceDungeon())
 		{
@@ -343,7 +328,6 @@
 			{
 				return false;
 			}
-			stageLevel = this.BossSpawnLimit;
 		}
 		else if (this.IsLegendMode())
 		{
@@ -358,7 +342,6 @@
 			{
 				return false;
 			}
-			stageLevel = this.LegendLevel;
 		}
 		// dropCandidates is a reused list, cleared on entry so candidates from an earlier drop
 		// don't carry over.
@@ -417,36 +400,28 @@
 	}
 
 	/// <summary>
-	/// Gold range comes from the mode's level: hunt and boss use level×7 to level×10, and defense
-	/// uses RunStats.Armor the same way. The ice dungeon uses 532–760 scaled by the increment rate
-	/// and doubled. Example: HuntLevel 10 gives 71–100, then ×1.05 truncated, so 100 becomes 105.
-	/// With no matching mode the range is 0–0, which gives gold 1.
+	/// Gold range is level×7 to level×10. The level comes from GetModeScalingLevel, so hunt, boss,
+	/// legend and rank dungeon runs all pay by their own level; defense uses RunStats.Armor instead.
+	/// The ice dungeon's 532–760 is then scaled by the increment rate and doubled. Example: level 10
+	/// gives 71–100, then ×1.05f truncated, so 100 becomes 104 (1.05f is slightly below 1.05).
+	/// A mode without a level has the range 0–0, which gives gold 1.
 	/// </summary>
 	public bool DropPumpkinGold(Vector3 position)
 	{
-		int minGold = 0;
-		int maxGold = 0;
-		if (this.IsHuntMode())
-		{
-			minGold = this.HuntLevel * 7;
-			maxGold = this.HuntLevel * 10;
-		}
-		else if (this.IsIceDungeon())
-		{
-			minGold = 532;
-			maxGold = 760;
-			minGold = (int)(((float)minGold * GameDataTables.Instance.GetIceDungeonIncrementRate(this.IceDungeonLevel) * 2f));
-			maxGold = (int)(((float)maxGold * GameDataTables.Instance.GetIceDungeonIncrementRate(this.IceDungeonLevel) * 2f));
-		}
-		else if (this.IsBossMode())
-		{
-			minGold = this.BossSpawnLimit * 7;
-			maxGold = this.BossSpawnLimit * 10;
-		}
-		else if (this.IsDefenseMode())
-		{
-			minGold = this.RunStats.Armor * 7;
-			maxGold = this.RunStats.Armor * 10;
+		int level = this.GetModeScalingLevel();
+		if (this.IsDefenseMode())
+		{
+			// Armor sets the payout only. It is kept out of GetModeScalingLevel so that it doesn't
+			// change damage in defense.
+			level = this.RunStats.Armor;
+		}
+		int minGold = level * 7;
+		int maxGold = level * 10;
+		if (this.IsIceDungeon())
+		{
+			float rate = GameDataTables.Instance.GetIceDungeonIncrementRate(this.IceDungeonLevel);
+			minGold = (int)((float)minGold * rate * 2f);
+			maxGold = (int)((float)maxGold * rate * 2f);
 		}
 		int gold = UnityEngine.Random.Range(minGold, maxGold) + 1;
 		gold = (int)((float)gold * 1.05f);
@@ -502,6 +477,40 @@
 		{
 			this.playerCounter.Value = value;
 		}
+	}
+
+	// Every ice dungeon level scales from this one; the table increment rate adds the difference.
+	private const int IceDungeonScalingLevel = 76;
+
+	/// <summary>
+	/// The level behind the current mode's damage, gold and item drops: HuntLevel in hunt,
+	/// BossSpawnLimit in boss, LegendLevel in legend (secret room included) and the run's depth in
+	/// the rank dungeon. The ice dungeon always gives 76, whatever IceDungeonLevel is. Any other
+	/// mode, defense included, has no level and gives 0.
+	/// </summary>
+	private int GetModeScalingLevel()
+	{
+		if (this.IsHuntMode())
+		{
+			return this.HuntLevel;
+		}
+		if (this.IsIceDungeon())
+		{
+			return StageController.IceDungeonScalingLevel;
+		}
+		if (this.IsBossMode())
+		{
+			return this.BossSpawnLimit;
+		}
+		if (this.IsLegendMode())
+		{
+			return this.LegendLevel;
+		}
+		if (this.IsRankDungeon())
+		{
+			return this.RankDungeonInfo.Depth;
+		}
+		return 0;
 	}
 
 	public bool IsSecretRoom()
